The daily events panel (sign-in, recharge) makes the player claim each reward separately. When several rewards are waiting, every one needs its own click on its own row, although the panel already has a general reward button, which is always hidden. Put that button to use. While two or more rewards can be claimed, show it, and let one click claim all of them in turn, each reward being shown as usual. If the server refuses a claim, stop there and bring the panel up to date. With fewer than two waiting, the button stays hidden. Single claims and other callers keep working as now.

ShowDailyProgress receives a btnReward collider from the panel and does just one thing with it: it calls SetActive(false). Everything the player can do on that panel therefore goes through the rows, where each btn_reward calls ClaimReward for its own index. For someone returning after a few days with several rewards open, that means one round of clicking per reward, while a button suited to the purpose sits unused. HuodongItemDayrecharge passes its own btn_reward here, so the panel already supplies the object and the signature can stay as it is.

The data needed is at hand. Each reward carries a status, and the progress loop already walks over all of them to count how many are not Ceased. The same list can say how many are Receivable. What is missing is that count, a click handler on the button, and a way of running several claims one after another.

I see the same walk over m_opts[0].reward_info three times: in UpdateHint, in ShowDailyProgress and in BuildRewardRows. Each deals with null entries in its own way, and a fourth walk for the new button would be one too many. So I add ReadRewards, which gives the existing RewardData objects with their index, and FindReceivable, which returns the first claimable one after a given index. The index has to be the position in the server's list, because it is sent as reward_key. A null entry is left out of the result, but the entries behind it keep their numbers.

The claims have to run in sequence. Sending them all at once would be shorter, but every answer opens a RewardShow window, and several windows would stack up in whatever order the answers arrive. Merging all rewards into one window would be nicer for the player, but that means combining response.reward values, and nothing in these lines tells me how that type can be joined. Opening the next claim from the close callback of the previous window uses only calls that are already made in this way.

ClaimNextReward takes the index of the last claim and starts at -1. It reads the operations again first, because a claim's answer probably replaces the player's events and m_opts would otherwise hold the old statuses. Then it looks for a claimable reward with a higher index. If there is one, it claims it; if there is none, it redraws the screen and the run is over.

Moving strictly upward is deliberate. If I always took the first claimable reward, an answer that reports success while the local status still says 1 would make the run claim the same reward again without end. With the index as a lower bound, a run makes at most one request per reward. Should a claim open a reward at a lower index, it is simply there after the redraw, ready for its row button or another run.

Refusal needs attention. Today ClaimOperReward does nothing when response.status is false, which is tolerable for a single click. In a run it would leave the panel showing rewards as claimable although the earlier ones have been granted. I therefore give ClaimOperReward an optional last parameter, refused, which runs in exactly that case. WidgetStateFunds calls the method with three arguments and a lambda, and that call still compiles and still does nothing on refusal.

A second click during a run is the other hazard. I hide the button as the run starts, and the redraw at the end decides whether it comes back. A busy flag would do the same job, but if a request never reached its callback, the flag would stay set on the entry. A hidden button lasts only until the panel is next drawn, and the row buttons remain usable meanwhile. If the player claims a row in between, the next ReadOperations probably already reports it as received, and the run passes over it.

Take statuses 1, 1, 2. Under the present lines done is 2 and total is 3, so the label reads 2/3 and the button is hidden; the player claims index 0, then index 1, each with its own click. Under the new lines the label still reads 2/3, two rewards are waiting and the button appears. One click claims index 0, then index 1 once the first window closes, then finds nothing above 1 and redraws.

Now take 0, null, 1, 1. The present loop skips the null, so total is 3 and the label reads 3/3, and the two claimable rows send keys 2 and 3. The new lines give the same 3/3 and the same keys, because ReadRewards records the list position and not the position in its own result. The run claims 2 and then 3. If key 2 is refused, the run stops there, key 3 is not asked for and the panel is redrawn.

I show the button from two claimable rewards upward, not from one. With a single reward the row's own button does exactly the same, and two buttons for one action would only raise the question of how they differ. This also keeps the panel as it is today in the most ordinary case. For the caption I reuse MLString.Text_LingJiang, which the rows show already, since a new text would have to be added elsewhere.

Both kinds of button should look and react alike, so the caption, the sprite choice and the guarded click move from the row loop into SetClaimButton. The row loop becomes a foreach over ReadRewards, and there I keep a local idx for the closure: under older C# compilers a lambda that captures the foreach variable itself would see the last element in every row. UpdateHint shrinks to asking whether FindReceivable(-1) finds anything, with the same outcome as before, since a null entry counts as Ceased. HuodongItemGiftExchange overrides that method and is not touched by this.

RedrawScreen and the start of each step check WidgetStateHuodong.share, because the player may leave the screen between two windows. In that case the run ends quietly and the remaining rewards stay claimable. What I still have to check is the panel layout: the button has never been visible here, so its place in the prefab may overlap the rows. HuodongItemMultiEvent builds its rows through BuildRewardRows alone, so it gains no such button.

A test should pin down the order and number of requests: statuses 1, 1, 2 give keys 0 and 1 and one redraw at the end; a refusal on the first key gives one request and one redraw; a success that leaves the status at 1 must not repeat a key. It should also cover visibility at zero, one and two claimable rewards, the numbering around a null entry, and a three-argument ClaimOperReward call that stays silent when refused.

@@ -90,6 +90,36 @@
     }
 
     /// <summary>
+    /// The rewards of the event in the server's order. Empty entries are left out, the others keep
+    /// their place in the server's list as idx (the reward key of a claim).
+    /// </summary>
+    private List<RewardData> ReadRewards()
+    {
+        List<RewardData> rewards = new List<RewardData>();
+        if (m_opts.Count == 0 || m_opts[0].reward_info == null)
+        {
+            return rewards;
+        }
+        for (int i = 0; i < m_opts[0].reward_info.Count; i++)
+        {
+            Card2pb.RewardInfo info = m_opts[0].reward_info[i];
+            if (info != null)
+            {
+                rewards.Add(new RewardData(i, huodongInfo.huodongID, info));
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// The first claimable reward behind reward key after (-1 for the first of all), or null.
+    /// </summary>
+    private RewardData FindReceivable(int after)
+    {
+        return ReadRewards().Find(data => data.idx > after && data.receive == ReceiveStatus.Receivable);
+    }
+
+    /// <summary>
     /// An event that is no longer running makes the screen rebuild its list.
     /// </summary>
     public bool IsFinish()
@@ -120,19 +150,7 @@
     /// </summary>
     public virtual void UpdateHint()
     {
-        bool hint = false;
-        if (m_opts.Count > 0 && m_opts[0].reward_info != null)
-        {
-            for (int i = 0; i < m_opts[0].reward_info.Count; i++)
-            {
-                if (new RewardData(i, huodongInfo.huodongID, m_opts[0].reward_info[i]).receive == ReceiveStatus.Receivable)
-                {
-                    hint = true;
-                    break;
-                }
-            }
-        }
-        ui.sprite_hint.gameObject.SetActive(hint);
+        ui.sprite_hint.gameObject.SetActive(FindReceivable(-1) != null);
     }
 
     public virtual void DestroyMe()
@@ -184,10 +202,47 @@
     }
 
     /// <summary>
+    /// Claims the claimable rewards behind reward key after, one at a time: the next is asked for
+    /// when the window of the last one closes. The screen is redrawn once none is left or a claim
+    /// is refused.
+    /// </summary>
+    private void ClaimNextReward(int after)
+    {
+        if (WidgetStateHuodong.share == null)
+        {
+            // the screen was left in between, the other rewards stay claimable
+            return;
+        }
+        ReadOperations();
+        // only ever upwards, so no reward is asked for twice in one run
+        RewardData next = FindReceivable(after);
+        if (next == null)
+        {
+            RedrawScreen();
+            return;
+        }
+        ClaimOperReward(next.huodongId, next.idx, response =>
+        {
+            RewardShow.Create(WidgetStateHuodong.share.uiroot).Init(response.reward, () =>
+            {
+                ClaimNextReward(next.idx);
+            });
+        }, RedrawScreen);
+    }
+
+    private static void RedrawScreen()
+    {
+        if (WidgetStateHuodong.share != null)
+        {
+            WidgetStateHuodong.share.UpdateUI();
+        }
+    }
+
+    /// <summary>
     /// Claims reward idx of operation operationId (Operations/getOperReward); shown runs once the
-    /// reward is granted, to show it.
-    /// </summary>
-    public static void ClaimOperReward(int operationId, int idx, System.Action<GetOperRewardResponse> shown)
+    /// reward is granted, to show it, refused (if given) when the server does not grant it.
+    /// </summary>
+    public static void ClaimOperReward(int operationId, int idx, System.Action<GetOperRewardResponse> shown, System.Action refused = null)
     {
         GetOperRewardRequest request = new GetOperRewardRequest();
         request.id = operationId;
@@ -199,6 +254,10 @@
                 RewardShow.NoteOwnRewardCard(response.reward);
                 shown(response);
             }
+            else if (refused != null)
+            {
+                refused();
+            }
         }, true, true, 100f);
     }
 
@@ -214,33 +273,39 @@
 
     /// <summary>
     /// The daily events (sign-in, recharge): the event's title, how many of its rewards are
-    /// reached, and one row per reward.
+    /// reached, one row per reward and, while several of them wait, the button that claims them
+    /// all.
     /// </summary>
     protected void ShowDailyProgress(UILabel labelName, UILabel labelProgress, UISlider sliderBar, BoxCollider btnReward)
     {
         Card2pb.Operation operation = m_opts[0];
         labelName.text = TStateChatNoticeNew.onNoticeChange(operation.title);
-        int done = 0;
-        int total = 0;
-        if (operation.reward_info != null)
-        {
-            foreach (Card2pb.RewardInfo info in operation.reward_info)
-            {
-                if (info == null)
-                {
-                    continue;
-                }
-                total++;
-                if (info.status != (int)ReceiveStatus.Ceased)
-                {
-                    done++;
-                }
-            }
-        }
+        List<RewardData> rewards = ReadRewards();
+        int total = rewards.Count;
+        int done = rewards.FindAll(data => data.receive != ReceiveStatus.Ceased).Count;
+        int waiting = rewards.FindAll(data => data.receive == ReceiveStatus.Receivable).Count;
         labelProgress.text = string.Format("{0}/{1}", done, total);
         sliderBar.value = total > 0 ? (float)done / total : 0f;
-        btnReward.gameObject.SetActive(false);
+        ShowClaimAll(btnReward.gameObject, waiting);
         BuildRewardRows(m_panel);
+    }
+
+    /// <summary>
+    /// The button that claims all waiting rewards; a single one is left to the button of its row.
+    /// </summary>
+    private void ShowClaimAll(GameObject btn, int waiting)
+    {
+        bool several = waiting > 1;
+        btn.SetActive(several);
+        if (several)
+        {
+            SetClaimButton(btn, ReceiveStatus.Receivable, () =>
+            {
+                // hidden during the run, so a second click cannot start another one
+                btn.SetActive(false);
+                ClaimNextReward(-1);
+            });
+        }
     }
 
     /// <summary>
@@ -256,16 +321,11 @@
         }
         template.gameObject.SetActive(false);
         GameObject parent = template.parent.gameObject;
-        for (int i = 0; i < m_opts[0].reward_info.Count; i++)
-        {
-            Card2pb.RewardInfo info = m_opts[0].reward_info[i];
-            if (info == null)
-            {
-                continue;
-            }
+        foreach (RewardData data in ReadRewards())
+        {
+            Card2pb.RewardInfo info = data.info;
             GameObject row = NGUITools.AddChild(parent, template.gameObject);
             row.SetActive(true);
-            RewardData data = new RewardData(i, huodongInfo.huodongID, info);
             SetRowLabel(row, "label_name", info.conditon_config != null ? TStateChatNoticeNew.onNoticeChange(info.conditon_config.content) : string.Empty);
             SetRowLabel(row, "label_progress", string.Format("{0}/{1}", info.current_times, info.times));
             List<global::RewardInfo> rewards = global::RewardInfo.Convert(info.reward);
@@ -285,20 +345,10 @@
             Transform btn = row.transform.Find("btn_reward");
             if (btn != null)
             {
-                int idx = i;
-                bool receivable = data.receive == ReceiveStatus.Receivable;
-                SetRowLabel(btn.gameObject, "Label", data.receive == ReceiveStatus.Received ? MLString.Text_YiLingJiang : MLString.Text_LingJiang);
-                UISprite sprite = btn.GetComponent<UISprite>();
-                if (sprite != null)
+                int idx = data.idx;
+                SetClaimButton(btn.gameObject, data.receive, () =>
                 {
-                    sprite.spriteName = receivable ? "new_all_zr_ann1" : "new_all_zr_ann2";
-                }
-                GenericHelper.NGUIOnClickSound(btn.gameObject, go =>
-                {
-                    if (receivable)
-                    {
-                        ClaimReward(idx);
-                    }
+                    ClaimReward(idx);
                 });
             }
         }
@@ -307,6 +357,27 @@
         {
             grid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Caption, look and click of a claim button; claim runs only while the status is claimable.
+    /// </summary>
+    private static void SetClaimButton(GameObject btn, ReceiveStatus status, System.Action claim)
+    {
+        bool receivable = status == ReceiveStatus.Receivable;
+        SetRowLabel(btn, "Label", status == ReceiveStatus.Received ? MLString.Text_YiLingJiang : MLString.Text_LingJiang);
+        UISprite sprite = btn.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = receivable ? "new_all_zr_ann1" : "new_all_zr_ann2";
+        }
+        GenericHelper.NGUIOnClickSound(btn, go =>
+        {
+            if (receivable)
+            {
+                claim();
+            }
+        });
     }
 
     public static void SetRowLabel(GameObject row, string name, string text)
